Moving either end of the date range costs far more than it should in the clipped dataset. Each date change walks the time list value by value and tells statistics listeners to recalculate, even when the same values stay selected or the range is hidden. Finding the range should stay cheap on long recordings. A date change should raise ValuesUpdateEvent only when the selection really moves; visibility and data changes must still always raise it. Listeners should never see a start index beyond the end index, and the public time searches should return a defined result for dates outside the data instead of throwing.

The class turns a date range into a pair of indexes over time-ordered values. Today all three range properties, StartDate, EndDate and Visible, are wired to BuildValues, which recomputes both indexes and finishes with OnValuesUpdated whatever the outcome. That is right for a change of visibility or of the data itself. For a change of date it is wasteful, because dates probably arrive in long runs while somebody moves the range on a plot.

There are two separate costs. The first is the search. SearchForTimeIndexGreaterThan starts at index 0 and steps forward, converting each time to UTC as it goes, and SearchForTimeIndexLessThan does the same backwards from the end. A narrow range in the middle of 100,000 values makes the two loops together visit nearly the whole list for one date change. The list is in time order, so halving the interval settles each search in at most 17 comparisons at that length.

The second cost is probably the larger one. Both Statistics and StatisticsApplicator subscribe to ValuesUpdateEvent, and each event presumably makes them recalculate over the selected values. Take times of 10:00, 11:00, 12:00 and 13:00 and a range of 10:30 to 12:00. The indexes are 1 and 3. Moving the end date to 12:20 still finds 12:00 as the last time at or before it, so the indexes are again 1 and 3, yet the event fires. With the new behaviour that step computes the same pair, sees that nothing moved and stays silent. Moving on to 13:00 gives 1 and 4, and the event fires once.

A hidden range is the plainest case. BuildValues then selects 0 to Count without looking at the dates at all, so a date change cannot affect the result, but it still announces one. I return early from the date handler when the range is not visible. Nothing is lost by that: when Visible turns true, BuildValues runs and reads the dates as they stand at that moment.

I considered putting the moved-or-not check inside BuildValues and leaving the wiring alone. That would be wrong for ViewPointsChanged. The view state can replace values without altering how many there are, in which case the indexes match the old ones while the numbers behind them differ, and the statistics have to be redone. BuildValues is also public, and a caller who invokes it presumably expects the event. So BuildValues keeps its unconditional event, and only the date handlers take a quieter route.

Visible stays on the loud route too, even though toggling a range that covers every sample leaves the indexes unchanged. Toggles are rare, so there is little to save, and a listener may well use the event to refresh something tied to visibility. The same worry applies in principle to listeners that read the dates themselves during the event. I expect them to work from the selected values, but the two subscribers are worth checking on that point.

To let both routes share the logic, I separate working out the pair from storing it. ComputeWindow holds the branches that BuildValues has now and fills two out parameters. ApplyWindow writes them through the existing setters and reports whether either one differs from before. Going through the setters matters, because they also push the bound into Values on every set, and bypassing them would let the wrapped list drift from the cached indexes.

Storing the pair has a flaw of its own. StartIndex is always assigned first, and its setter raises PropertyChanged before EndIndex has been touched. With the same four times, a range of 10:00 to 10:10 gives 0 and 1. If the start date then moves to 11:30, the new pair is 2 and 2. Today StartIndex becomes 2 while EndIndex is still 1, so anything reacting to that notification finds a window that ends before it begins, and Values holds the same inverted bounds.

The cure is to choose the order. If the new start lies beyond the current end, the end goes first; otherwise the start goes first. In the example the intermediate state becomes 0 to 2, which is wider than wanted but well formed, and the final state is 2 to 2. In the other direction the new start is no greater than the old end, so writing it first is safe, and the new end is never below the new start because ComputeWindow guarantees it through Math.Max. Batching both values under a single notification would be tidier still, but it would change what bound listeners receive, and ordering is enough.

For the search itself I write one private helper that counts how many leading times fall before a date, with a flag for whether an equal time counts. The first index at or after a date is exactly that count without equals. The last index at or before a date is the count with equals, minus one. Duplicated timestamps therefore resolve as they do today: the forward search lands on the first of a run of equal times and the backward one on the last. List's own BinarySearch does not suit, since it may land on any member of such a run, it is not offered on IList, and it would not compare in UTC.

Both public searches also gain a meaning outside the data. Asking for the first time at or after 14:00 in the four-value list currently runs the index to 4 and throws when it reads that element; it now returns 4, the count. Asking for the last time at or before 09:00 currently walks to -1 and throws; it now returns -1. An empty list gives 0 and -1 respectively. Their names and signatures stay, and any date inside the data of an ordered list gives the same index as before.

The price is that the halving relies on ascending order, where the linear walk would return some index from a jumbled list. The class already describes its values as time-ordered, and a start and end index only make sense on that basis, so I state the requirement in the comments on both methods and do not check it at run time. A check would have to read the entire list and give back what the search saves.

The guard for empty data and for ranges outside the span remains. The searches no longer need it for safety, so its comment has to change, but it still decides the result: without it a range after the last sample would give 4 and 4 in the example, where callers get 0 and 0 today. It also treats an end date exactly equal to the first time as outside. That is slightly at odds with the inclusive end elsewhere, but altering it would change which values are selected, so I leave it.

Tests should compare both searches with a plain linear reference over ordered lists that contain duplicates, and pin the results before the first time, after the last and on an empty list. For events, they should count ValuesUpdateEvent for a date step inside a gap, a step across a sample, a step while hidden, a visibility toggle and a ViewPointsChanged that leaves the indexes equal; the expected counts are zero, one, zero, one and one. A last test should record both indexes at every PropertyChanged while the start jumps past the old end, and assert that the start never exceeds the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps a start and end index into a view state's time-ordered values that match a date range, and
- * signals listeners when they are recomputed. BuildValues is the single recompute path. The
- * constructor runs it once, and it runs again whenever the range's StartDate, EndDate or Visible
- * changes or the view state raises ViewPointsChanged. Each index is pushed into the wrapped value
+ * signals listeners when they are recomputed. ComputeWindow works out the pair of indexes and
+ * ApplyWindow stores it. BuildValues runs both and always raises ValuesUpdateEvent. The constructor
+ * runs it once, and it runs again whenever the range's Visible changes or the view state raises
+ * ViewPointsChanged. A change of StartDate or EndDate raises the event only when it moves the
+ * window, and is ignored while the range is hidden. Each index is pushed into the wrapped value
  * list as it is set, and ValuesUpdateEvent fires after both indexes are in place. Dispose detaches
  * both subscriptions and drops the references.
  */
@@ -31,8 +33,8 @@
             Values = new FakeList<DBox>(view.Values);
 
             _DateRangeObserver = new PropertyObserver<DateRangeViewModel>(rangeModel)
-                .RegisterHandler(n => n.StartDate, nullObj => BuildValues())
-                .RegisterHandler(n => n.EndDate, nullObj => BuildValues())
+                .RegisterHandler(n => n.StartDate, nullObj => DateRange_DatesChanged())
+                .RegisterHandler(n => n.EndDate, nullObj => DateRange_DatesChanged())
                 .RegisterHandler(n => n.Visible, nullObj => BuildValues());
 
             ViewState.ViewPointsChanged += ViewState_ViewPointsChanged;
@@ -54,6 +56,10 @@
         /// <summary>   
         /// Occurs when [ValuesUpdateEvent].   
         /// </summary>   
+        /// <remarks>
+        /// Raised on every call to BuildValues, since the values themselves may have changed. A
+        /// change of the range's dates raises it only when a different set of values is selected.
+        /// </remarks>
         public event EventHandler ValuesUpdateEvent;
 
         #endregion // Events
@@ -108,6 +114,20 @@
 
         #region Event Handlers
 
+        // The dates can change many times in a row while the range is being moved, so listeners are
+        // only told when an edge has crossed a value.
+        private void DateRange_DatesChanged()
+        {
+            // A hidden range selects every value, whatever its dates are.
+            if (!DateRange.Visible)
+                return;
+
+            int start, end;
+            ComputeWindow(out start, out end);
+            if (ApplyWindow(start, end))
+                OnValuesUpdated();
+        }
+
         void ViewState_ViewPointsChanged(object sender, ViewPointsChangedEventArgs e)
         {
             BuildValues();
@@ -127,70 +147,109 @@
         }
 
         /// <summary>
-        /// Returns the first index whose time is at or after gtDate, comparing in UTC. There is no
-        /// bounds check, so gtDate must not be later than the last time; BuildValues checks this
-        /// before calling.
+        /// Returns the first index whose time is at or after gtDate, comparing in UTC, or
+        /// times.Count when every time is earlier. The times must be in ascending order.
         /// </summary>
         public int SearchForTimeIndexGreaterThan(DateTime gtDate, IList<DateTime> times)
         {
-            int i = 0;
-            DateTime gtDateUTC = gtDate.ToUniversalTime();
-
-            while (gtDateUTC > times[i].ToUniversalTime())
-            {
-                i++;
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// Walks back from the end to the last index whose time is at or before ltDate, so ltDate
-        /// must be no earlier than the first time.
+            return CountLeadingTimes(gtDate, times, false);
+        }
+
+        /// <summary>
+        /// Returns the last index whose time is at or before ltDate, comparing in UTC, or -1 when
+        /// every time is later. The times must be in ascending order.
         /// </summary>
         public int SearchForTimeIndexLessThan(DateTime ltDate, IList<DateTime> times)
         {
-            int i = times.Count - 1;
-            DateTime ltDateUTC = ltDate.ToUniversalTime();
-
-            while (ltDateUTC < times[i].ToUniversalTime())
-            {
-                i--;
-            }
-            return i;
-        }
-
+            return CountLeadingTimes(ltDate, times, true) - 1;
+        }
+
+        /// <summary>
+        /// Counts the times at the front of the list that are earlier than date, or no later than
+        /// date when includeEqual is set, by halving the interval that can hold the boundary.
+        /// </summary>
+        private static int CountLeadingTimes(DateTime date, IList<DateTime> times, bool includeEqual)
+        {
+            DateTime dateUTC = date.ToUniversalTime();
+            int low = 0;
+            int high = times.Count;
+
+            // Every time below low is counted, and no time from high onwards is.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = times[middle].ToUniversalTime().CompareTo(dateUTC);
+                if (order < 0 || (includeEqual && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Recomputes both indexes and raises ValuesUpdateEvent, even when neither index changes.
+        /// </summary>
         public void BuildValues()
+        {
+            int start, end;
+            ComputeWindow(out start, out end);
+            ApplyWindow(start, end);
+            OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Stores a new pair of indexes and returns whether either of them changed. The order of
+        /// the two writes keeps StartIndex from passing EndIndex while listeners are notified.
+        /// </summary>
+        private bool ApplyWindow(int start, int end)
+        {
+            bool moved = start != StartIndex || end != EndIndex;
+            if (start > EndIndex)
+            {
+                EndIndex = end;
+                StartIndex = start;
+            }
+            else
+            {
+                StartIndex = start;
+                EndIndex = end;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Works out the indexes that match the date range without storing them.
+        /// </summary>
+        private void ComputeWindow(out int start, out int end)
         {
             if (DateRange.Visible)
             {
                 DateTime startDate = DateRange.StartDate.ToUniversalTime();
                 DateTime endDate = DateRange.EndDate.ToUniversalTime();
                 // Empty data or a range wholly outside the time span gives an empty 0..0 window,
-                // and these checks also keep both searches inside the list.
+                // rather than an empty one at the end of the list.
                 if (ViewState.Values.Count == 0 ||
                     startDate > ViewState.Time.Last().ToUniversalTime() ||
                     endDate <= ViewState.Time.First().ToUniversalTime())
                 {
-                    StartIndex = 0;
-                    EndIndex = 0;
+                    start = 0;
+                    end = 0;
                 }
                 else
                 {
-                    StartIndex = SearchForTimeIndexGreaterThan(startDate, ViewState.Time);
+                    start = SearchForTimeIndexGreaterThan(startDate, ViewState.Time);
                     // End is exclusive. With times 10:00, 11:00, 12:00, 13:00 and a range of 10:30
                     // to 12:00, start is 1 and end is 2 + 1 = 3. A range of 10:30 to 10:45 gives
                     // start 1 and end 0 + 1 = 1, and Max keeps end from falling below start.
-                    EndIndex = Math.Max(StartIndex, SearchForTimeIndexLessThan(endDate, ViewState.Time) + 1);
+                    end = Math.Max(start, SearchForTimeIndexLessThan(endDate, ViewState.Time) + 1);
                 }
-
-                OnValuesUpdated();
                 return;
             }
 
             // A hidden range selects every value, from 0 to Count.
-            StartIndex = 0;
-            EndIndex = ViewState.Values.Count;
-            OnValuesUpdated();
+            start = 0;
+            end = ViewState.Values.Count;
         }
 
         public void Dispose()
